A borrower who needs a book longer has to return it and take out a new loan. Active loans should be renewable: a loan that is not returned and not yet overdue should restart its loan period from today. Overdue or returned loans should be refused.

Today the loan period only exists inside GetVencidos. It is a local constant of 10 days, and a loan counts as overdue when Fecha_Prestamo is earlier than today minus that many days while Devuelto is false. Nothing can move Fecha_Prestamo after CrearPrestamo sets it. The only way to extend a loan is a return through RegistrarDevolucion followed by a new CrearPrestamo, which changes the copy count twice and creates a second loan record for what is really one borrowing.

I want a PUT endpoint at renovar/{id} that finds the loan by Id_Prestamo, the same way RegistrarDevolucion does, and sets Fecha_Prestamo to now. A renewal needs the same period length that GetVencidos uses to decide whether a loan is already overdue. Duplicating the literal 10 would let the two drift apart, so I am moving it to a class-level constant, LimitePrestamoDias, and using it in both places. I am not adding a renewal counter, because that would need a new column on Prestamo and a change to the stored schema. The copy count stays untouched, since the book never leaves the borrower.

The rules mirror the existing code. A missing loan gives NotFound. A returned loan gets the same "Este préstamo ya fue devuelto." message as a second return. An overdue loan is refused, because renewing it would quietly drop it from the vencidos list and erase the lateness. The overdue check uses the same strict < as GetVencidos, so an unreturned loan is renewable exactly when it is not listed there. One side effect is that after a renewal Fecha_Prestamo holds the renewal date, and the historial endpoint will show that date.

Here are two examples with a 10-day period. A loan made 4 days ago currently shows as active and cannot be extended. With the change, renewing it sets Fecha_Prestamo to today, and it appears in vencidos only after another 10 days. A loan made 12 days ago already shows up in vencidos, and renewing it returns BadRequest "El préstamo está vencido y no puede renovarse." Tests should cover both of these, plus the returned and missing cases, and should check that Copias_Disponibles is unchanged after a renewal.

@@ -17,6 +17,8 @@
     public class PrestamosController : ControllerBase
     {
         private readonly BibliotecaContext _context;
+        // Días que dura un préstamo antes de considerarse vencido.
+        private const int LimitePrestamoDias = 10;
         public PrestamosController(BibliotecaContext context) { _context = context; }
 
         [HttpPost("crear")]
@@ -78,14 +80,29 @@
 public async Task<ActionResult<IEnumerable<Prestamo>>> GetVencidos()
 {
     var hoy = DateTime.Now;
-    const int limitePrestamo = 10;
 
     var vencidos = await _context.Prestamos
         .Include(p => p.Libro)
         .Include(p => p.Usuario)
-        .Where(p => p.Devuelto == false && p.Fecha_Prestamo < hoy.AddDays(-limitePrestamo))
+        .Where(p => p.Devuelto == false && p.Fecha_Prestamo < hoy.AddDays(-LimitePrestamoDias))
         .ToListAsync();
     return vencidos;
+}
+
+        [HttpPut("renovar/{id}")]
+public async Task<IActionResult> RenovarPrestamo(int id)
+{
+    var prestamo = await _context.Prestamos.FirstOrDefaultAsync(p => p.Id_Prestamo == id);
+    if (prestamo == null) return NotFound();
+    if (prestamo.Devuelto) return BadRequest("Este préstamo ya fue devuelto.");
+    // An overdue loan must be returned first; renewing it would hide it from the overdue list.
+    if (prestamo.Fecha_Prestamo < DateTime.Now.AddDays(-LimitePrestamoDias))
+        return BadRequest("El préstamo está vencido y no puede renovarse.");
+
+    // Renewing restarts the loan period from today; the copy count does not change.
+    prestamo.Fecha_Prestamo = DateTime.Now;
+    await _context.SaveChangesAsync();
+    return Ok(prestamo);
 }
 
 [HttpGet("historial/{usuarioId}")]
